The retest list remembers its page number in the session, and a new query keeps using it. Someone on page 4 who picks another college lands in the middle of the new list. If that list is shorter, the grid falls back to its last page while the remembered number stays at 4, so the pager may disagree with the rows and the old page can return later. A fresh query or a changed college or major should start at page 1. Whenever the remembered page no longer exists, the grid, the pager and the remembered number should all agree on the last page that does.

The page number for this list lives in Session under `Fsmdqd_bspage`, and `BindData` reads it twice: once as is for `pager.CurrentPageIndex`, and once with one taken off for `dgData.CurrentPageIndex`. Neither read compares the number with how many rows the current query returned. The number is only meaningful for the result it was chosen on, yet it is applied to whatever result comes next.

The present code does know that the page can be too high. It wraps `dgData.DataBind()` in a try, and when the bind throws it sets the grid to `dgData.PageCount-1` and binds again. That rescues the grid and nothing else. By then the pager has already been given the stored number and its `CustomInfoText` has already been put together, and the session value is never corrected.

Take a stored page of 4 and a new query that returns 20 rows. At 15 rows per page that is two pages. Today the pager is assigned 4 and the grid is assigned index 3, the bind throws, and the retry shows index 1, which holds rows 16 to 20. The session still says 4. What the pager itself makes of a 4 with only two pages depends on the control; it may clamp the value or show it, and I do not want the page to rely on either.

The leftover 4 matters on the next bind too. If the user then widens the filter to something with 100 rows, which is seven pages, the number is valid again and the grid opens on rows 46 to 60. Nobody asked for that page in that list. No exception is raised in this case, so the fallback in the catch plays no part, and the jump looks arbitrary to the user.

So there are two separate situations. In one, the user asks a new question, through the query button or by changing the college or the major, and the old page has no meaning at all. In the other, the list is the same but has become shorter, and staying as near as possible to the old page is the right answer. Treating both alike would be wrong in one direction or the other.

For the first situation I add `BindFirstPage`, which stores 1 and then calls `BindData`. `Image3_ServerClick`, `drpyx_SelectedIndexChanged` and `drpzy_SelectedIndexChanged` call it in place of `BindData`. The college handler still rebuilds the major list with `BindZy` first, because the query has to see the new major list and not the old one.

For the second situation I add `FitStoredPage`, which works out the number of pages from the row count and the page size, moves the stored number into that range, writes it back and returns it. `BindData` calls it once, before a page number is handed to either control. The pager and the grid then take their positions from one local value, so they cannot disagree, and the information text that follows is built from a pager that already holds a valid page.

I considered resetting to page 1 inside `BindData` itself. That would be shorter, but paging handlers also have to go through a bind after storing their new page, and it would send every page click back to the start. I also considered only correcting the number in the catch. That comes too late, since the pager and its text are set earlier, and it would keep an exception as the ordinary way of noticing a short list.

With the number fitted beforehand, the try and the retry have nothing left to do for paging. The catch has no exception type, so it also swallows the first failure of any other kind and repeats the bind before the error can surface. I drop it. A genuine binding error now shows at once, and a too-high page no longer reaches `DataBind` at all.

The arithmetic needs care at the edges. The page count is the row count plus the page size minus one, divided as integers. For 20 rows that is 34 divided by 15, which gives 2; for 30 rows it is 44 divided by 15, which also gives 2; for 31 rows it is 45 divided by 15, which gives 3. An exact multiple of 15 therefore does not produce an extra empty page.

An empty result gives 14 divided by 15, which is 0. Page 0 would turn into grid index -1, so the count is raised to at least 1 and the grid gets index 0, which is the single empty page a `DataGrid` expects when there are no rows. The helper also lifts a stored number below 1. I do not expect one, but the check costs a line and makes the returned range complete.

Now the shrinking list, with values. Suppose the list has 31 rows, the user is on page 3, and something takes the only row of that page out of the filter, as cancelling a confirmation probably does when the confirmed filter is ticked. The next bind sees 30 rows. The present lines give the pager 3 and leave 3 in the session while the grid falls back to page 2. The new lines give 2 to the pager, the grid and the session together.

One visible difference is intended: pressing the query button with unchanged filters now also returns to page 1 instead of staying put. Telling a repeated query from a new one would mean remembering every filter value between requests, which is a lot of state for little gain, and starting at the top is what a query button normally does. The sort expression in `SortFsmdqd_bs` is still read the same way, so a chosen column order carries over. The comment at the top of the class describes how the session keys behave, so it has to say this as well.

A test should pin both situations. With page 4 stored, changing the college, changing the major and pressing query should each leave 1 in the session and show the first 15 rows. With page 4 stored and a plain rebind, 20 rows should give 2 everywhere, 0 rows should give 1 without an exception, and 100 rows should keep 4. The boundary between 30 and 31 rows deserves its own check with page 3 stored, since a slip in the rounding would show there first.

@@ -4,7 +4,9 @@
  * single source of the query: BindData runs it to fill the grid, and the select-all actions run it
  * again so they touch exactly the filtered rows. The page number and sort expression live in the
  * Session keys Fsmdqd_bspage and SortFsmdqd_bs, so they survive postbacks and BindData reads them
- * on every bind. The logged-in college in Session Zsgl_LoginUserYx narrows the college list, gates
+ * on every bind. A new query, college or major starts again at page 1, and a stored page that the
+ * current result no longer has is replaced by the last page it does have. The logged-in college in
+ * Session Zsgl_LoginUserYx narrows the college list, gates
  * the page through Gnkfsz and, through dgData_ItemDataBound, decides whether the submit and retest
  * buttons stay usable.
  */
@@ -192,6 +194,43 @@
 			MajorDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
 		}
 
+		/// <summary>
+		/// Returns the stored 1-based page number, moved into the range that a result of
+		/// recordCount rows really has, and stores the corrected number back. With page 4 stored
+		/// and 20 rows at 15 per page it returns 2, and later binds start from 2 as well.
+		/// </summary>
+		private int FitStoredPage(int recordCount,int pageSize)
+		{
+			// Rounded up, so 30 rows at 15 per page are 2 pages and 31 rows are 3.
+			int pageCount=(recordCount+pageSize-1)/pageSize;
+			// An empty result still counts as one page, otherwise the grid index would be -1.
+			if(pageCount<1)
+				pageCount=1;
+
+			int page=Int32.Parse(Tools.IsNull(Session["Fsmdqd_bspage"],"1").ToString());
+			if(page>pageCount)
+				page=pageCount;
+			if(page<1)
+				page=1;
+
+			Session["Fsmdqd_bspage"]=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Binds the grid from page 1. Used when the user asks for a different result, where the
+		/// page chosen on the previous one has no meaning.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			Session["Fsmdqd_bspage"]=1;
+			BindData();
+		}
+
+		/// <summary>
+		/// Runs the current query and shows the stored page of it, or the last page when the
+		/// stored one no longer exists.
+		/// </summary>
 		private void BindData()
 		{
 			// Paging happens in memory: the whole result is fetched, RecordCount is its row count,
@@ -200,9 +239,10 @@
 			dgData.PageSize=15;
 			pager.PageSize=15;
 			pager.RecordCount=ds.Tables[0].Rows.Count;
-			// The stored page is 1-based and defaults to 1; the grid index below is 0-based, hence
-			// the -1.
-			pager.CurrentPageIndex=Int32.Parse(Tools.IsNull(Session["Fsmdqd_bspage"],"1").ToString());  
+			// The stored page is fitted to the row count before either control sees it, so the
+			// pager, its text and the grid always show the same page.
+			int page=FitStoredPage(ds.Tables[0].Rows.Count,dgData.PageSize);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -210,20 +250,10 @@
 			// The sort from the column headers is applied to the view on top of the SQL ORDER BY;
 			// an empty string keeps the SQL order.
 			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session["SortFsmdqd_bs"],"").ToString();
-			dgData.CurrentPageIndex=Int32.Parse(Tools.IsNull(Session["Fsmdqd_bspage"],"1").ToString())-1; 
+			// The page is 1-based and the grid index is 0-based, hence the -1.
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// When the stored page is beyond the data, for example page 4 is stored but only 2
-			// pages remain after filtering, DataBind throws and the retry shows the last page
-			// instead.
-			try
-			{
-				dgData.DataBind(); 
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind(); 
-			}
+			dgData.DataBind();
 			if(EvaluatedCheck.Checked==true)
 			{
 				CancelEvaluationButton.Visible=true;
@@ -376,8 +406,8 @@
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-				// Acts as the query button: it rebinds with the current filters.
-				BindData();
+				// Acts as the query button: it rebinds with the current filters, from page 1.
+				BindFirstPage();
 		}
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -385,12 +415,12 @@
 			// The major list is rebuilt for the new college before rebinding, so a major from the
 			// old college does not filter the results.
 			BindZy();
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();    
+			BindFirstPage();
 		}
 
 		/// <summary>
